In the import scenario list, keyboard navigation follows the order in which scenarios were added, not the order on screen. When common and advanced scenarios arrive mixed, focus jumps back and forth between the groups. It should run top to bottom, so keyboard users can follow it.

AddScenario creates an item, adds it to Controls and then relies on SetChildIndex to move it into its group. That fixes the docking order, and so the position on screen. Windows Forms walks focus by TabIndex, however, and Controls.Add gives a control that has none yet the next number after the highest in use. Moving the child index afterwards leaves that number alone, so the visual order and the focus order drift apart whenever scenarios do not arrive already grouped.

Suppose an advanced scenario X is added first and a common scenario Y second. X gets some TabIndex n and Y gets n + 1, although Y is placed in the common group above X. Tabbing forward from X therefore goes up to Y, and Y has no later item to go to. With the two headings and the separator the list holds five controls. If I number them from the highest Controls index down, index 4 gets 0 and index 0 gets 4, so Y ends up with a lower number than X and focus moves downwards.

I renumber everything after each placement instead of working out a number for the new item alone. A common item can land above advanced items that already have numbers, so those would have to shift anyway. Sorting the scenarios in the caller would also hide the symptom, but the grouping is decided here, so the focus order belongs here too. The cost is one pass per added item, which is fine for a list of scenarios that a person picks from.

The headings and the separator take part in the numbering. They are labels and do not take focus, so they only occupy numbers. The call has to come after both branches have placed the item. A test should add scenarios in mixed order and check that TabIndex rises strictly as the Controls index falls, and check it again after emptying and refilling the list. Whether the item control handles any arrow keys itself still has to be checked.

@@ -78,7 +78,8 @@
             if (scenario == null) { return; }
 
             // Add appends the item at the highest index, and SetChildIndex below then moves it
-            // into its group.
+            // into its group. Add also hands out the next free TabIndex, which SetChildIndex leaves
+            // as it is, so updateTabOrder renumbers the controls once the item is placed.
             ImportScenarioListviewItem item = new ImportScenarioListviewItem(this);
             item.Scenario = scenario;
             Controls.Add(item);
@@ -100,6 +101,8 @@
                 this.Controls.SetChildIndex(item, 0);
                 hasAdancedItemds = true;
             }
+
+            updateTabOrder();
 
             // Display the groups title when they both have one item at least
             if (hasAdancedItemds && hasCommonItems)
@@ -185,6 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the controls in screen order, so that keyboard navigation runs from the topmost
+        /// item to the bottom one. The highest Controls index is topmost and gets TabIndex 0.
+        /// </summary>
+        private void updateTabOrder()
+        {
+            int tabIndex = 0;
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                this.Controls[i].TabIndex = tabIndex;
+                tabIndex++;
+            }
+        }
+
         private void setGroupsVisible(bool visible)
         {
             m_advacedScenarios.Visible = visible;
